The long and short fund accounts of a VolT0 parameter set each come with bindable text that a view can show directly. The stock accounts do not: a view has only the bare account and the exchange, and must join them itself. Give each stock account bindable text of the same sort, with the account followed by its exchange in square brackets. Show the account alone when the exchange is unknown, and nothing when there is no account. The text must follow whenever a stock account pair is set as a whole. Existing fund account text must not change.

The header comment sets out the design: fund accounts carry descriptions, account pairs go through the Set methods, and the constructor's handlers rebuild the text from the change event. The stock accounts are only half in that scheme. They are pairs too, an exchange and an account for each side, but the constructor subscribes only to AccountLongChanged and AccountShortChanged. Nothing here turns a stock pair into text, so a view that wants to show which exchange an account belongs to has to combine StockAcctLong with its exchange property itself.

The smallest fitting answer is to repeat the existing arrangement. I subscribe two more handlers in the constructor, to StockAccountLongChanged and StockAccountShortChanged, and each one assigns a bindable description. According to the header, the Set methods write both fields before raising one event, and only when the pair differs. A handler therefore reads a matching exchange and account, never a new exchange beside an old account.

I considered computing the text in the getter, or rebuilding it inside each stock property's setter. A computed getter would need an extra notification from both source properties, or bindings would never refresh. Rebuilding in the setters would publish a mixed pair for a moment, because the two halves are written one after the other. The event avoids both problems, at the price the fund side already pays: assigning StockAcctLong directly does not touch the description. The header already says that pairs are meant to go through the Set methods, so I accept that and state it in the comment on the new formatter.

The formatter cannot simply be GetAccountDesc. Its comment says that it looks an account up by number and type and adds a remark, and a stock account has an exchange, not a fund account type. Passing an exchange as the type would probably find nothing, and at worst would match something unrelated. A small static helper that takes the exchange and the account needs no lookup. I keep the look of the fund text, two spaces and then square brackets, but drop the trailing spaces, since no remark follows.

Take a call to SetStockAccountLong with exchange "SH" and account "A123". At present StockAcctExchangeLong becomes "SH" and StockAcctLong becomes "A123", and no combined text exists. With the handler in place, StockAcctLongDesc also becomes "A123  [SH]". A later call with "SZ" and "0456" turns it into "0456  [SZ]", so no part of the old pair lingers.

Missing halves need a decision, because they can really occur. The adapter that reads strategy parameters passes an exchange together with an account that falls back to the value already held, and that value may well be null on a fresh parameter set. An exchange of "SH" with a null account should not show as "  [SH]", so an empty or null account gives an empty string. An account "A123" with no exchange gives "A123" rather than an empty pair of brackets. Before any pair has been set the description is null, as nothing initialises it, and a bound text field should show that as blank.

For existing callers the effect is purely additional. The two properties are new names, the fund handlers stay attached as they are, and the only extra activity is one more property update per side when a stock pair changes. Because the constructor subscribes before anyone else can, the description is already current when later subscribers to the same event run. The CSV line view model derives from this class and so inherits the new properties; whether a derived class already uses either name still has to be checked.

A test should set each side separately and check that only that side's description changes, then cover a full pair, a replaced pair, a missing exchange and a cleared account. It should also check that AcctLongDesc and AcctShortDesc stay untouched when only stock accounts are set. Finally, I extend the header and the constructor comment, since both describe the account text and would otherwise leave out the stock side.

@@ -1,7 +1,7 @@
 /*
  * Bindable parameter set for one volatility T0 strategy: the trading window, the long and short
  * fund accounts with their descriptions, trade sides, symbol, targets and limits, trading style,
- * and the long and short stock accounts. Account pairs are meant to be set through the Set
+ * and the long and short stock accounts with theirs. Account pairs are meant to be set through the Set
  * methods. These write both fields and raise one change event only when the pair differs, and the
  * constructor's handlers use that event to rebuild the description text. CopyTo transfers every
  * editable value to another instance, routing accounts through those setters so the target's own
@@ -56,14 +56,16 @@
             }
         }
         /// <summary>
-        /// The handlers are attached first, so later SetAccount calls refresh the descriptions. The
-        /// trading window defaults to now until 14:55 today, with the first trading style and
-        /// IsNotSellOnLLAndBuyOnHL on.
+        /// The handlers are attached first, so later SetAccount and SetStockAccount calls refresh
+        /// the descriptions. The trading window defaults to now until 14:55 today, with the first
+        /// trading style and IsNotSellOnLLAndBuyOnHL on.
         /// </summary>
         public VolT0Param()
         {
             AccountLongChanged += VolT0Param_AccountLongChanged;
             AccountShortChanged += VolT0Param_AccountShortChanged;
+            StockAccountLongChanged += VolT0Param_StockAccountLongChanged;
+            StockAccountShortChanged += VolT0Param_StockAccountShortChanged;
             this.StartTime = DateTime.Now;
             this.EndTime = DateTime.Today + new TimeSpan(14, 55, 00);
             TradingStyle = _TradingStylePerfermancePrefer;
@@ -81,6 +83,27 @@
         private void VolT0Param_AccountLongChanged(object sender, EventArgs e)
         {
             AcctLongDesc = GetAccountDesc(AcctTypeLong, AcctLong);
+        }
+        private void VolT0Param_StockAccountShortChanged(object sender, EventArgs e)
+        {
+            StockAcctShortDesc = GetStockAccountDesc(StockAcctExchangeShort, StockAcctShort);
+        }
+        private void VolT0Param_StockAccountLongChanged(object sender, EventArgs e)
+        {
+            StockAcctLongDesc = GetStockAccountDesc(StockAcctExchangeLong, StockAcctLong);
+        }
+        /// <summary>
+        /// Formats a stock account as "account  [exchange]", the account alone without an exchange,
+        /// and "" without an account. Like the fund account text, it is rebuilt only through the
+        /// change events, not when a stock account property is assigned directly.
+        /// </summary>
+        private static string GetStockAccountDesc(string exchange, string stockAcct)
+        {
+            if (string.IsNullOrEmpty(stockAcct))
+            {
+                return "";
+            }
+            return string.IsNullOrEmpty(exchange) ? stockAcct : $"{stockAcct}  [{exchange}]";
         }
         /// <summary>
         /// Looks the account up by number and type and formats it as "account  [type]  remark"; for
@@ -296,6 +319,26 @@
         {
             get { return this._StockAcctLong; }
             set { this.UpdateProperty(ref this._StockAcctLong, value); }
+        }
+
+        private string _StockAcctShortDesc;
+        /// <summary>
+        /// 空头股票账户描述
+        /// </summary>
+        public string StockAcctShortDesc
+        {
+            get { return this._StockAcctShortDesc; }
+            set { this.UpdateProperty(ref this._StockAcctShortDesc, value); }
+        }
+
+        private string _StockAcctLongDesc;
+        /// <summary>
+        /// 多头股票账户描述
+        /// </summary>
+        public string StockAcctLongDesc
+        {
+            get { return this._StockAcctLongDesc; }
+            set { this.UpdateProperty(ref this._StockAcctLongDesc, value); }
         }
 
         public event EventHandler AccountLongChanged;
